The skill 3 stance has fixed numbers. The fighter drops to speed 3 and jump 0 for 10 seconds, then snaps back to speed 10 and jump 12. Any value typed into the inspector for speed or jumpHigh is overwritten every frame. Designers need to tune the normal movement, the skill 3 movement and the skill 3 length per prefab. Defaults must keep today's behaviour.

In Update, the sk3 branch writes speed = 3 and jumpHigh = 0 on every frame the skill is active. It counts demSkil3 up and ends the skill once it passes 10. The else branch writes jumpHigh = 12 and speed = 10 on every frame the skill is off. Speed and jumpHigh are public, so they look tunable in the inspector, but one of these two branches always runs. An inspector value never survives past the first frame. The comment above the block already says so. The skill 3 length is also a bare 10, so a character cannot have a shorter or longer stance.

I want five public fields that hold the values used today. normalSpeed is 10, normalJumpHigh is 12, skil3Speed is 3, skil3JumpHigh is 0 and skil3Time is 10. The sk3 branch and the else branch assign from them, and the end check compares demSkil3 with skil3Time. Existing prefabs have no saved data for the new fields, so Unity gives them the initializer values, and every fighter behaves as before until someone changes them. I considered another approach: store speed and jumpHigh in Start and restore them when skill 3 ends. That would make the current inspector values suddenly matter. A prefab that saved speed as 0, knowing it would be overwritten, would then stand still. Explicit fields with matching defaults avoid that silent change. speed and jumpHigh stay public and keep their meaning as the live values, so anything that reads them still gets the current numbers.

Everything else reads speed and jumpHigh at the moment of use, so the new values flow through without further changes. This probably includes the forward push in Movve, the attack creep, the dash, the jump and the knockback. The trigger summary says the skill 3 launch is flat "because jumpHigh is 0 then". That is only true while skil3JumpHigh keeps its default, so that sentence needs mending. There are two edge cases. If skil3Time is 0 or negative, the skill ends on the first frame, because demSkil3 > skil3Time holds after one increment. That is a sensible result for "no stance". If skil3JumpHigh is above 0, Jumpp still refuses to jump during skill 3. The value then only affects the roll == 1 launch from danh1 and cau1 hits and the bay1 launch, and it gives those launches a vertical part.

Here is a frame with sk3 true and default fields. Today speed becomes 3 and jumpHigh 0. Afterwards speed = skil3Speed = 3 and jumpHigh = skil3JumpHigh = 0, which is identical. The skill still ends on the first frame where demSkil3 exceeds 10. Now suppose a designer sets skil3Speed to 5 and skil3Time to 6. Today the fighter would still move at 3, with an attack creep of 0.75, for 10 seconds. Afterwards it moves at 5, creeps at 1.25, and the stance ends once demSkil3 passes 6. When the stance ends with normalSpeed set to 12, speed becomes 12 instead of the fixed 10.

A test should pin down the default behaviour. With untouched fields, speed must read 3 during skill 3 and 10 outside it, and sk3 must clear just after 10 seconds. A second check should set skil3Time to 2 and confirm sk3 clears on the first frame where demSkil3 exceeds 2. A third check should confirm that normalSpeed is what speed holds after the stance ends.

@@ -41,6 +41,15 @@
     public bool sk3;
     public float demSkil3;
     public GameObject Giaapp;
+    /// <summary>
+    /// Movement values written into speed and jumpHigh every frame: the normal ones while skill 3
+    /// is off, the skil3 ones while it is on. skil3Time is how many seconds skill 3 lasts.
+    /// </summary>
+    public float normalSpeed = 10;
+    public float normalJumpHigh = 12;
+    public float skil3Speed = 3;
+    public float skil3JumpHigh = 0;
+    public float skil3Time = 10;
     public float demm;
 
     public Transform stat;
@@ -181,8 +190,9 @@
             demSkil2 = 0;
         }
         // Range(1,10) gives 1–9, so each frame of skill 3 has a 1-in-9 chance to replay Giaapp's
-        // attack. Speed and jumpHigh are forced to 3 and 0 for the 10 seconds, then to 10 and 12,
-        // so inspector values for them are overwritten every frame.
+        // attack. Speed and jumpHigh are set to skil3Speed and skil3JumpHigh (3 and 0 by default)
+        // for skil3Time seconds (10 by default), then to normalSpeed and normalJumpHigh (10 and
+        // 12 by default), so tune those fields; speed and jumpHigh are overwritten every frame.
         if (sk3)
         {
             int roll = Random.Range(1, 10);
@@ -190,10 +200,10 @@
             {
                 Giaapp.GetComponent<Animator>().Play("attack");
             }
-            speed = 3;
-            jumpHigh = 0;
+            speed = skil3Speed;
+            jumpHigh = skil3JumpHigh;
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 10)
+            if (demSkil3 > skil3Time)
             {
                 demSkil3 = 0;
                 sk3 = false;
@@ -201,8 +211,8 @@
         }
         else
         {
-            jumpHigh = 12;
-            speed = 10;
+            jumpHigh = normalJumpHigh;
+            speed = normalSpeed;
             demSkil3 = 0;
         }
         // Light hurt drains Mau by 1 per second for hu1 seconds. When it ends, die keeps its value
@@ -396,7 +406,7 @@
     /// For danh1 and cau1 hits, Range(1,9) gives 1–8, so a 1 in 8 roll launches the fighter at 10
     /// horizontally and jumpHigh vertically, and any other roll pushes it 5 flat. The push is
     /// always away from the collider's x. During skill 3 no hurt or die is set but the knockback
-    /// still applies, and because jumpHigh is 0 then, the launch is flat.
+    /// still applies, and jumpHigh is skil3JumpHigh then, so with its default of 0 the launch is flat.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
